Resources can be looked up only for the exact culture a file was loaded for. With Resources.en.xml loaded, asking for en-US yields nothing, and a key missing from one translation has no second place to come from. Please let callers look up a single text by its key, for a given culture or for the current one, so that more general cultures are tried after the specific one. Callers should also be able to name one culture that fills the remaining gaps, with none set by default. Existing lookups and the list of available cultures must keep their present results.

The manager keeps its loaded sets in a dictionary keyed by CultureInfo, and the only way to reach one is the indexer, which does a plain TryGetValue and returns null when nothing is stored under exactly that culture. The class comment gives Resources.en.xml as its example, a file for a neutral culture. Culture values that come from the system or a user profile are usually specific ones such as en-US, so the natural file name and the natural request do not meet.

Two inputs show it. With only the en file loaded, the indexer given en-US finds no such key and returns null, although every English text is in memory. With de and en loaded and a key "Print" that exists only in the en file, a caller holding the de set has no entry for it, and the manager offers nothing that would lead from there to the English text. Each caller would have to write that walk itself.

I leave the indexer alone. Its comment promises null when no file was loaded for the culture, and a caller may use that to test whether a translation exists. Making it return the en set for en-US would break that promise, and it still would not help with gaps, because it hands out a whole set and not a single text. The fallback has to be decided per key, so it belongs in a new lookup, FindEntry, that takes a key and returns one entry. A second form takes only the key and uses CurrentCulture, which the localization service already keeps up to date.

The order of cultures is the heart of it. I start with the requested culture and follow Parent, then do the same for an optional FallbackCulture, and try the invariant culture last. The invariant culture needs care for two reasons: its Parent is itself, so a loop that only checks for null would never end, and every chain reaches it, so trying it inside the first chain would place it ahead of the chosen fallback. Stopping each chain before it and yielding it once at the end settles both.

With the new lookup, "Save" for en-US tries en-US, gets no set, moves to en and returns the English entry. "Print" for de-AT with FallbackCulture set to en tries de-AT, then de, which lacks the key, then en, and returns that entry. If FallbackCulture is left null, the same request ends after the invariant culture and returns null, so nobody gets text in another language without having asked for it.

A null culture simply contributes no chain, so the lookup goes on with the fallback. CurrentCulture starts as the invariant culture, which means that the short form goes straight to the fallback until a culture is chosen; that seems the most useful answer at startup. A null key should give null as well, since the sets probably answer an unknown or null key with null, which is worth checking. An entry whose value is empty counts as found, because an empty text can be deliberate and the lookup should not second-guess the translator.

Parent comparison relies on CultureInfo equality, which goes by culture and not by reference, so the Parent object of en-US matches an en culture that was created separately as a dictionary key. Nothing has to be registered under extra keys, and GetAvailableCultures therefore keeps reporting only the cultures held in the dictionary. That matters because the localization service builds its list of available cultures from it.

Tests should pin the order: a key present in both en-US and en comes from en-US, one only in en comes from en, and one missing from the whole chain comes from the fallback or is null without one. I also want a case with the invariant culture requested, to prove that the walk ends, and one showing that the indexer still returns null for en-US when only en is loaded.

@@ -10,6 +10,8 @@
     /// Loads the culture resource files of one folder. A file is named from the base name and the
     /// culture, for example Resources.en.xml, and holds one Resource element per text:
     /// &lt;Resource Id="Key" Identifier="..." Comment="..."&gt;Value&lt;/Resource&gt;.
+    /// The indexer gives the texts of exactly one culture, FindEntry also tries the parent cultures
+    /// and the fallback culture.
     /// </summary>
     public class TELVANORResourceManager
     {
@@ -18,10 +20,39 @@
         public CultureInfo CurrentCulture { get; set; } = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Gets or sets the culture that FindEntry turns to for keys which the requested culture and
+        /// its parents do not have. Null, the default, means that no other language is tried.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; set; }
+
+        /// <summary>
         /// Gets the resources of a culture, or null when no file was loaded for it.
         /// </summary>
         public LocalizationResourceSet this[CultureInfo culture] =>
             culture != null && resourceSets.TryGetValue(culture, out var resourceSet) ? resourceSet : null;
+
+        /// <summary>
+        /// Finds the entry of a key for the current culture, see <see cref="FindEntry(string, CultureInfo)"/>.
+        /// </summary>
+        public LocalizationResourceEntry FindEntry(string key) => FindEntry(key, CurrentCulture);
+
+        /// <summary>
+        /// Finds the entry of a key in the culture, its parents or the fallback culture, whichever has
+        /// it first. Returns null when none of them has it.
+        /// </summary>
+        public LocalizationResourceEntry FindEntry(string key, CultureInfo culture)
+        {
+            foreach (CultureInfo candidate in GetLookupOrder(culture))
+            {
+                var entry = this[candidate]?[key];
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Reads every "baseFileName.culture.xml" file of the folder. A missing folder loads nothing.
@@ -44,6 +75,20 @@
         }
 
         public IEnumerable<CultureInfo> GetAvailableCultures() => resourceSets.Keys.ToList();
+
+        private IEnumerable<CultureInfo> GetLookupOrder(CultureInfo culture)
+        {
+            foreach (CultureInfo start in new[] { culture, FallbackCulture })
+            {
+                // The invariant culture is its own parent, so each chain has to stop before it.
+                for (var current = start; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    yield return current;
+                }
+            }
+
+            yield return CultureInfo.InvariantCulture;
+        }
     }
 
     /// <summary>
